A container that is slowed down by its upper sampling context never gets its own cycle time back. Once the upper context is fast again, the container stays at the slow rate, and so does everything below it. Modules and stages added after the context was set also do not receive it when they are added.

A container should return to the cycle time it was asked for as soon as the upper context allows, and follow the upper context if it was never asked for one. New members should start with the container's current context. Callers should be able to see when a container is held back, and to give up its own cycle time.

The sampling context is one field that has to answer two questions: what the container was asked to run at, and what it runs at now. The SamplingContext setter writes _SamplingContext for a caller's request, and OnUpperContextChanged goes through the same setter when it replaces a cycle that is too fast. After that replacement nothing remembers the request, so the container cannot return to it.

Take a container asked for a cycle time of 10 whose upper context then goes to 20. The present check finds 10 < 20 and assigns UpperContext, so sampling becomes 20. When the upper context returns to 10, the check is 20 < 10, which is false, and sampling stays at 20. A brief slowdown above becomes permanent, and since stages take this context as their upper context, they are limited by the slow value too.

The same thing hits a container nobody gave a cycle time. It starts with an empty context, picks up the first upper context that is slower, and from then on only ever gets slower. It has no wish of its own, so the sensible behaviour is to follow the upper context in both directions.

The second gap is in OnMemberAdded. It sets the caller, counts triggers, subscribes pipeline requests, calls the base class and fetches callbacks, but it hands no context to the new member. The setter ignores an equal value, so assigning the same context again does not help a late member either. The base class or a derived container may fill this in somewhere, which still has to be checked. Handing a stage the same upper context twice is harmless, because the UpperContext setter ignores an equal value.

I keep the request in its own nullable field beside _SamplingContext. Nullable works because the type must be a value type: the setter calls Equals on a field that nothing has initialised, and on a reference type the very first assignment would fail. An empty request then means that the container follows its upper context, and I need no extra flag for that.

With the request stored, the rule on an upper change is short: use the request if it passes OnValidateSamplingContext, otherwise use the upper context. I considered keeping the present comparison and adding a flag that says the container is being held. That flag would have to stay correct through every assignment, while the rule can be worked out from the request and the upper context alone. Under it, the sequence above goes from 10 to 20 and back to 10, and SamplingContextChanged fires for the return as well, which subscribers will notice.

The setter has to record the request before the equality test can end the call. Suppose the container asked for 10 and is held at 20, and a caller now assigns 20. Nothing changes at that moment, but the caller has asked for 20, and a later upper context of 10 must leave it there. If an equal value returned first, the container would fall back to 10 against the latest request.

A value that fails validation is still dropped silently, and the earlier request survives it. I thought about remembering rejected values so that they could take effect later, but a call that visibly did nothing would then change the rate at some distant moment. Keeping rejection as it is also means that callers who rely on the old context staying get the same result.

The empty context needs care. If the upper context is empty and the container has no request, following it would push an empty cycle to every module. In that case I leave the current context alone until a real upper context arrives. With a request present this does not come up for ordinary cycle times, since any request that is not below the empty cycle time is simply allowed.

For new members, a stage receives the container's context as its UpperContext, just as it does when the container's context changes. A module receives it as its SamplingContext, but only if the container has one. I test for ISamplingPromoter here instead of casting, so that adding a module cannot start failing with an InvalidCastException. The handover comes last in OnMemberAdded, after GetCallbacks, because that is the state a module is in when a later context change reaches it.

This gives CreateStage a visible effect. With the container at 20 and a requested stage cycle of 5, the present lines set the free context, add the stage and never compare the two. Now the stage is held at 20 as soon as it is added, and goes to 5 if the container later does. The order in CreateStage matters: if the container's context arrived first, the 5 would fail validation and be lost. SetFreeContext probably assigns through the SamplingContext property, since the backing field is private to this class.

Moving a stage benefits from the same handover. A removed stage keeps its last upper context, and the target's addition replaces it, so the stage settles once against the new container. Clearing the upper context on removal would briefly restore the request and then perhaps hold it again, with two change events for one move. I expect Move to end in the target's OnMemberAdded, but that lives in the base class and should be checked.

Callers also need to see the difference between asked and actual, so the request and the held state become readable. A request would otherwise be permanent, so there is also a way to drop it and follow the upper context again. Stage and Pipeline both derive from this class and inherit all of this. Stage may override OnUpperContextChanged and assign the upper context itself; that assignment would be recorded as a request, which is replaced at the next upper change, so it should do no harm, but it deserves a look.

Tests should pin down the round trip 10, 20, 10 with its two change events, and a container without a request following 20 and then 10. They should also cover an equal assignment while held, a rejected value leaving the request intact, and an empty upper context leaving the current one alone. For members, I want a module added after the context was set to hold it, and a stage created at 5 under 20 to run at 20, report that it is held, and reach 5 once the container does.

@@ -2,9 +2,12 @@
  * Abstract container that owns modules, stages, triggers and result handlers, all held in the base
  * class's SubMember list and picked out by type on each read. Each Create method builds a member,
  * stores it through Add, and Add calls OnMemberAdded, which links the member back to this
- * container and subscribes its pipeline requests. A sampling context flows downward: setting it
- * checks it against the upper context, then pushes it to every module and makes it the upper
- * context of every stage before raising SamplingContextChanged.
+ * container, subscribes its pipeline requests and hands it the current sampling context. A
+ * sampling context flows downward: setting it checks it against the upper context, then pushes it
+ * to every module and makes it the upper context of every stage before raising
+ * SamplingContextChanged. The context a container was asked for is kept apart from the one in
+ * use: while the upper context is slower, the container runs at the upper context, and it returns
+ * to its own request as soon as the upper context allows it again.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +39,15 @@
         /// <value>The context handler.</value>
         protected AdsContextHandler ContextHandler { get; set; }
 
+        /// <summary>
+        /// The context in use, which is either the request or the upper context.
+        /// </summary>
         SamplingContext _SamplingContext;
+
+        /// <summary>
+        /// The last accepted request, or null while this container just follows its upper context.
+        /// </summary>
+        SamplingContext? _RequestedContext;
 
         /// <summary>
         /// Gets or sets the sampling context.
@@ -47,16 +58,14 @@
                 return _SamplingContext;
             }
             set {
-                // The getter returns the stored field, so assigning an equal value does nothing:
-                // no propagation and no event.
-                if (SamplingContext.Equals(value))
+                // A context that fails validation is dropped silently, with no exception. The old
+                // context and the old request both stay.
+                if (!OnValidateSamplingContext(value))
                     return;
-                // A context that fails validation is dropped silently, with no exception, and the
-                // old context stays.
-                if (OnValidateSamplingContext(value)) {
-                    _SamplingContext = value;
-                    OnSamplingContextChanged();
-                }
+                // Recorded even if the value equals the context in use: a container held at the
+                // upper context may be asked to stay at exactly that rate.
+                _RequestedContext = value;
+                ApplySamplingContext(value);
             }
         }
 
@@ -64,6 +73,62 @@
             // The cycle time may not be shorter than the upper context's. With an upper cycle of
             // 10, a value of 5 is rejected and 20 is accepted.
             return context.CycleTime >= UpperContext.CycleTime;
+        }
+
+        /// <summary>
+        /// Gets the sampling context this container was last asked for.
+        /// </summary>
+        /// <value>The accepted request, or null if the container follows its upper context.</value>
+        public SamplingContext? RequestedSamplingContext {
+            get { return _RequestedContext; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the upper context is too slow for the requested one.
+        /// </summary>
+        /// <value><c>true</c> if the container runs slower than requested.</value>
+        public bool IsHeldByUpperContext {
+            get { return _RequestedContext.HasValue && !OnValidateSamplingContext(_RequestedContext.Value); }
+        }
+
+        /// <summary>
+        /// Gives up the requested sampling context, so that this container follows its upper
+        /// context until another context is requested.
+        /// </summary>
+        public void FollowUpperContext() {
+            _RequestedContext = null;
+            ResolveSamplingContext();
+        }
+
+        /// <summary>
+        /// Chooses between the request and the upper context and puts the result to use.
+        /// </summary>
+        private void ResolveSamplingContext() {
+            if (_RequestedContext.HasValue && OnValidateSamplingContext(_RequestedContext.Value)) {
+                ApplySamplingContext(_RequestedContext.Value);
+                return;
+            }
+
+            // Without an upper context there is nothing to follow, so the context in use stays
+            // instead of an empty one being pushed to the modules.
+            if (IsUnset(UpperContext))
+                return;
+            ApplySamplingContext(UpperContext);
+        }
+
+        /// <summary>
+        /// Puts a context to use without recording it as a request.
+        /// </summary>
+        private void ApplySamplingContext(SamplingContext context) {
+            // An equal value does nothing: no propagation and no event.
+            if (_SamplingContext.Equals(context))
+                return;
+            _SamplingContext = context;
+            OnSamplingContextChanged();
+        }
+
+        private static bool IsUnset(SamplingContext context) {
+            return context.Equals(default(SamplingContext));
         }
 
         /// <summary>
@@ -82,7 +147,7 @@
             }
 
             // Stages take this context as their upper context, so a change spreads down one level
-            // per container.
+            // per container. Each stage weighs it against its own request.
             foreach (var child in Stages) {
                 child.UpperContext = this.SamplingContext;
             }
@@ -92,7 +157,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the upper context.
+        /// Gets or sets the upper context. It limits how fast this container may sample, and it is
+        /// the context in use while there is no request or the request is too fast.
         /// </summary>
         /// <value>The upper context.</value>
         public SamplingContext UpperContext {
@@ -109,13 +175,10 @@
         }
 
         private protected virtual void OnUpperContextChanged() {
-            // A sampling cycle faster than the new upper one is replaced by the upper context
-            // itself. This goes through the property setter, so it passes validation and
-            // propagates. With sampling 10 and a new upper 20, sampling becomes the upper context;
-            // with sampling 30, nothing changes.
-            if (this.SamplingContext.CycleTime < UpperContext.CycleTime)
-                this.SamplingContext = UpperContext;
-
+            // A request faster than the new upper context is held at the upper context, but not
+            // forgotten. With a request of 10, a new upper 20 makes sampling 20, and an upper of 10
+            // brings it back to 10. With a request of 30, neither changes anything.
+            ResolveSamplingContext();
         }
 
         SamplingContext _UpperContext;
@@ -260,7 +323,8 @@
         public Stage CreateStage(string stageName, long cycleTime = 0)
         {
             // The stage gets this container's Id and the shared context handler. A cycle time of 0
-            // leaves it without a free context.
+            // leaves it without a free context. Any other cycle time is set before Add hands over
+            // this container's context, so one that is too fast is held back, not rejected.
             Stage result = new Stage(Env, Id, stageName, ContextHandler);
             if(cycleTime != 0)
                 result.SetFreeContext(cycleTime);
@@ -274,6 +338,12 @@
             Remove(stage);
         }
 
+        /// <summary>
+        /// Moves the stage. Its requested sampling context goes with it and is weighed against the
+        /// target's context once the target adds it.
+        /// </summary>
+        /// <param name="stage">The stage.</param>
+        /// <param name="target">The target.</param>
         public void MoveStage(IStage stage, IEngineObjectContainer target)
         {
             Move(stage, (IInternalEngineContainer)target);
@@ -344,7 +414,8 @@
 
         /// <summary>
         /// Sets the caller, counts triggers and subscribes pipeline requests before the base
-        /// addition. A module's callbacks are fetched only after the base class has added it.
+        /// addition. A module's callbacks are fetched only after the base class has added it, and
+        /// the current sampling context is handed over last.
         /// </summary>
         protected  override void OnMemberAdded(IEngineMember member)
         {
@@ -360,6 +431,29 @@
             base.OnMemberAdded(member);
             if (member is Module module)
                 module.GetCallbacks();
+
+            // Later context changes reach a member in this same, fully added state.
+            HandContextTo(member);
+        }
+
+        /// <summary>
+        /// Gives a newly added module or stage the context that the older members already hold.
+        /// </summary>
+        private void HandContextTo(IEngineMember member)
+        {
+            // A stage is a sampling promoter too, but it takes the context as its upper limit. An
+            // empty context is handed over as well, so a moved stage drops its former limit.
+            if (member is Stage stage)
+            {
+                stage.UpperContext = this.SamplingContext;
+                return;
+            }
+
+            // A module keeps what it has as long as this container has no context to offer.
+            if (IsUnset(this.SamplingContext))
+                return;
+            if (member is IModule_Internal && member is ISamplingPromoter promoter)
+                promoter.SamplingContext = this.SamplingContext;
         }
 
         /// <summary>
@@ -371,7 +465,8 @@
         protected override void OnMemberRemoved(IEngineMember member)
         {
             // Unsubscribing before the base removal stops a removed member from reaching this
-            // container.
+            // container. A removed stage keeps its upper context until another container hands it
+            // a new one, so a move does not switch the stage back and forth.
             if (member is IPipelineInvoker invoker)
                 invoker.PipelineInvoke -= PipelineInvoker_PipelineInvoke;
 
